The castle main screen's button handlers each carry their own copy of the same rules: which screen states refuse a click, how a pending tutorial resumes from saved progress, and how a list page opens and moves the tutorial on. The copies are long and easy to let drift, so a new transition state or an extra tutorial start step has to be repeated by hand in several handlers. We want each rule stated once and followed by every button here. Players must notice nothing: the same clicks are accepted, and the same tutorials, lists and transitions start in the same order.

The handlers for the battle, shop, left menu and right menu buttons all open with the same five comparisons against m_State: eWaitTween, the two scroll waits, eMapView and eFriendMapView. The header handler repeats those five and adds a sixth. The view button has a shorter form with only the first three. None of this is wrong today, but the rule about when a click is refused exists only as text that happens to match in several methods.

The tutorial start is the heavier duplication. The battle, GPS, warehouse and search paths each call RestartTutorial, assign startState from a saved field, call Setup, activate the game object, call DispOn and then call StartProc. Only the condition, the saved field and one final call distinguish them. Anybody who has to add a step between Setup and StartProc must find four blocks formatted in slightly different ways.

That final call is what worries me most. The next-chapter and GPS paths finish with AfterSetup_InTutorial, while the warehouse and search paths do not. From the copies alone I can't tell whether this is a decision or a forgotten line. I will not settle that question here, because applying the display in the other two would alter what the player sees. What I can do is make the difference one explicit condition instead of something discovered by comparing long blocks.

For the click rule I want two small predicates and not one. The view button must still work in eMapView and eFriendMapView, because its switch handles both by closing the map. If it shared the five-state check, a player who opened the map could never close it with that button. So one predicate covers the three running transitions, and a second adds the two map views on top. The view handler uses the first, and the four menu handlers use the second.

The header handler needs neither. Its last comparison is m_State != eState.eMain, joined to the others with ||, and every one of the five earlier comparisons already implies it. With m_State at eWaitTween, the present condition is true at the first term, and the single comparison with eMain is true as well. With m_State at eMain all six terms are false and the click goes through. Reducing it to the eMain comparison is exact, and it says what the handler really means.

For the tutorials I prefer a private enum with one value per resumable tutorial and a method that takes it. Passing in the already read state as an argument looks shorter, but C# evaluates arguments before the call, so the saved value would be read before RestartTutorial runs. Today every copy reads it afterwards. RestartTutorial probably leaves the saved fields alone, yet I have no reason to depend on that. Looking the value up inside the method, after the restart, keeps the order.

A delegate would also delay the read, but each caller would then supply a condition, a lambda and a flag for the display step. The enum keeps those three facts together: one switch answers whether the tutorial is due, another returns its saved state, and one condition covers AfterSetup_InTutorial. The casts to TutorialMainManager.eState stay exactly as they are, applied to the same four fields, so I need no assumption about the declared type of those fields.

The method returns whether it started anything, which suits all the callers. The battle button still gives priority to a tutorial that is already running; only when there is none does it try the next chapter, and only if that is not due does it open the battle list. The GPS case returns early on true and otherwise goes on to set m_NextState to eLocation. The warehouse case enters the store check only on false, and its unconditional return at the end of the case still covers both outcomes.

Opening a list page is a pair of calls, OpenList followed by m_List.Setup, and in the shop, friend and quest cases it is followed by gotoNextState if a tutorial exists. I keep these as two separate helpers. Ranking, other, present, battle and the store list open a page without advancing anything, so folding the advance into the page helper would move a running tutorial forward on a ranking click. The lord button is the reverse case: it advances the tutorial but opens no list, and it can use the second helper alone.

IsStartSearchTutorial keeps its name and its bool result and simply delegates. Its name suggests a pure check although it also starts the tutorial, but the class is partial and another part may call it, so renaming it is not worth the risk. The same partial layout means the new private names must not collide with members declared elsewhere in the class; I pick fairly specific names, and the compiler would report a clash at once.

As a concrete case, take a GPS click with m_State at eMain, a due GPS tutorial and gpsTutorialState holding some value s. Today the handler restarts the tutorial, sets startState to s, runs Setup, activates and displays the object, runs StartProc, applies the tutorial display and returns without touching m_NextState. With the shared method the same calls happen in the same sequence with the same s, the result is true, and the case returns at the same point.

Now take the warehouse with m_State at eMain and no tutorial due. Today the else branch runs: a store count of 0 opens the error window and pushes the state, while a count of 3 opens the eBuildingStore page. Afterwards the due check yields false, the negated condition is true, and the same inner block runs with the same two outcomes. If the tutorial is due, the block is skipped and no display step is applied, exactly as now.

A test should pin the refusal table first: for each of the five states, the four menu buttons do nothing; for the two map views, the view button still acts; for the header, only eMain passes. Then, for each of the four tutorials, it should check which saved field reaches startState, that it is read after the restart, and that AfterSetup_InTutorial follows only for the next chapter and GPS. A ranking click during a tutorial that leaves it on the same step is worth a case too.

I leave the fade calls inside the view handler's switch alone. The opening and closing halves look like mirror images, but in the friend view the calls are ordered differently, and merging them would serve another purpose. CastleMainManager's callers use UpdateBadge, IsPuttable, CreateBuildingObject and OpenRyoShop, and none of those is touched. The benefit is that a new waiting state or a new tutorial start step has one obvious home.

@@ -89,89 +89,148 @@
 		m_BadgeSpeciality.SetNum(count);
 	}
 	
+	/// <summary>
+	/// Tutorials that a button on this screen can resume from saved progress.
+	/// </summary>
+	private enum ePendingTutorial {
+		eNextChapter,
+		eGPS,
+		eWarehouse,
+		eSearch,
+	}
+
+	/// <summary>
+	/// True while a tween or a scroll transition is running, so that a second transition cannot
+	/// start on top of it.
+	/// </summary>
+	private bool IsScreenTransitionRunning() {
+		return m_State == eState.eWaitTween ||
+			m_State == eState.eWaitBlackBoardFadeOutForScrollDirection ||
+			m_State == eState.eWaitScrollDirection;
+	}
+
+	/// <summary>
+	/// The menu buttons are refused during transitions and also while either map view is shown.
+	/// </summary>
+	private bool IsMenuClickRefused() {
+		return IsScreenTransitionRunning() ||
+			m_State == eState.eMapView ||
+			m_State == eState.eFriendMapView;
+	}
+
+	private void OpenListPage(CastleListManager.eState page) {
+		OpenList();
+		m_List.Setup(page);
+	}
+
+	/// <summary>
+	/// Moves a running tutorial one step on. Does nothing when no tutorial is running.
+	/// </summary>
+	private void AdvanceActiveTutorial() {
+		if (TutorialMainManager.Instance != null) {
+			TutorialMainManager.Instance.gotoNextState();
+		}
+	}
+
+	private bool IsTutorialPending(ePendingTutorial kind) {
+		switch(kind) {
+			case ePendingTutorial.eNextChapter:
+				return TutorialMainManager.IsStartNextChapter();
+			case ePendingTutorial.eGPS:
+				return TutorialMainManager.IsStartGPSTutorial();
+			case ePendingTutorial.eWarehouse:
+				return TutorialMainManager.IsStartWarehouseTutorial();
+			case ePendingTutorial.eSearch:
+				return TutorialMainManager.IsStartSearchTutorial();
+			default:
+				return false;
+		}
+	}
+
+	private TutorialMainManager.eState GetSavedTutorialState(ePendingTutorial kind) {
+		switch(kind) {
+			case ePendingTutorial.eGPS:
+				return (TutorialMainManager.eState)UserDataManager.Instance.
+					GetPlayerDataManager().gpsTutorialState;
+			case ePendingTutorial.eWarehouse:
+				return (TutorialMainManager.eState)UserDataManager.Instance.
+					GetPlayerDataManager().warehouseTutorialState;
+			case ePendingTutorial.eSearch:
+				return (TutorialMainManager.eState)UserDataManager.Instance.
+					GetPlayerDataManager().searchTutorialState;
+			default:
+				return (TutorialMainManager.eState)UserDataManager.Instance.
+					GetPlayerDataManager().tutorialState;
+		}
+	}
+
+	/// <summary>
+	/// Starts the given tutorial from its saved state when it is due. Returns true only when it
+	/// has been started.
+	/// </summary>
+	private bool StartPendingTutorial(ePendingTutorial kind) {
+		if (!IsTutorialPending(kind)) {
+			return false;
+		}
+		TutorialMainManager.RestartTutorial();
+		// The saved state is read after the restart and assigned before Setup and StartProc, so
+		// the restarted tutorial starts from that stored state.
+		TutorialMainManager.Instance.startState = GetSavedTutorialState(kind);
+		TutorialMainManager.Instance.Setup();
+		TutorialMainManager.Instance.gameObject.SetActive(true);
+		clsNguiRenderSupport.DispOn(TutorialMainManager.Instance.gameObject);
+		// チュートリアルスタート
+		TutorialMainManager.Instance.StartProc();
+
+		// チュートリアル中の表示を適用 (the warehouse and search tutorials do not use it)
+		if (kind == ePendingTutorial.eNextChapter || kind == ePendingTutorial.eGPS) {
+			Instance.AfterSetup_InTutorial();
+		}
+		return true;
+	}
+
 	// コールバック
 	// バトルボタン(UIボタン)から呼ばれる
 	void OnClickBattleButton() {
-		// Clicks are ignored during tweens, scroll transitions and map views, so a second
-		// transition cannot start on top of one already running.
-		if (m_State == eState.eWaitTween ||
-			m_State == eState.eWaitBlackBoardFadeOutForScrollDirection ||
-			m_State == eState.eWaitScrollDirection ||
-			m_State == eState.eMapView ||
-			m_State == eState.eFriendMapView)
+		if (IsMenuClickRefused())
 			return;
 		// A running tutorial only advances. A pending next chapter restarts the tutorial instead
 		// of opening the list. Only with neither does the battle list open.
 		if (TutorialMainManager.Instance != null) {
 			TutorialMainManager.Instance.gotoNextState();
 		}
-		else if(TutorialMainManager.IsStartNextChapter())
-		{
-			TutorialMainManager.RestartTutorial();
-			// The saved tutorialState is assigned before Setup and StartProc are called, so the
-			// restarted tutorial starts from that stored state.
-			TutorialMainManager.Instance.startState = 
-				(TutorialMainManager.eState)UserDataManager.Instance.GetPlayerDataManager().
-				tutorialState;
-			TutorialMainManager.Instance.Setup();
-			TutorialMainManager.Instance.gameObject.SetActive(true);
-			clsNguiRenderSupport.DispOn(TutorialMainManager.Instance.gameObject);
-			TutorialMainManager.Instance.StartProc();
-			
-			// チュートリアル中の表示を適用
-			Instance.AfterSetup_InTutorial();
-		}
-		else {
-			OpenList();
-			m_List.Setup(CastleListManager.eState.eBattleTop);
+		else if (!StartPendingTutorial(ePendingTutorial.eNextChapter)) {
+			OpenListPage(CastleListManager.eState.eBattleTop);
 			GlobalData.GetInstance().InitSPBushoList();
 		}
 	}
 
 	void OnClickShopButton() {
-		if (m_State == eState.eWaitTween ||
-			m_State == eState.eWaitBlackBoardFadeOutForScrollDirection ||
-			m_State == eState.eWaitScrollDirection ||
-			m_State == eState.eMapView ||
-			m_State == eState.eFriendMapView)
+		if (IsMenuClickRefused())
 			return;
 		// The shop list opens whether or not a tutorial is running, and an active tutorial then
 		// advances one step.
-		OpenList();
-		m_List.Setup(CastleListManager.eState.eShopTop);
-		if(TutorialMainManager.Instance != null)
-		{
-			TutorialMainManager.Instance.gotoNextState();
-		}
+		OpenListPage(CastleListManager.eState.eShopTop);
+		AdvanceActiveTutorial();
 	}
 	
 	void OnClickLeftMenuButton(GameObject go) {
-		if (m_State == eState.eWaitTween ||
-			m_State == eState.eWaitBlackBoardFadeOutForScrollDirection ||
-			m_State == eState.eWaitScrollDirection ||
-			m_State == eState.eMapView ||
-			m_State == eState.eFriendMapView)
+		if (IsMenuClickRefused())
 			return;
 		// Cases are matched against the clicked GameObject's name, so renaming a button in the
 		// scene silently sends it to the default case.
 		switch(go.name) {
 			case "ButtonRanking": {
-				OpenList();
-				m_List.Setup(CastleListManager.eState.eRankingTop);
+				OpenListPage(CastleListManager.eState.eRankingTop);
 				return;
 			}
 			case "ButtonFriend": {
-				OpenList();
-				m_List.Setup(CastleListManager.eState.eFriendTop);
-				if(TutorialMainManager.Instance != null)
-				{
-					TutorialMainManager.Instance.gotoNextState();
-				}
+				OpenListPage(CastleListManager.eState.eFriendTop);
+				AdvanceActiveTutorial();
 				return;
 			}
 			case "ButtonOther": {
-				OpenList();
-				m_List.Setup(CastleListManager.eState.eOtherTop);
+				OpenListPage(CastleListManager.eState.eOtherTop);
 				return;
 			}
 			// This case returns before the common tween path, so it neither fades the side buttons
@@ -198,33 +257,15 @@
 	}
 	
 	void OnClickRightMenuButton(GameObject go) {
-		if (m_State == eState.eWaitTween ||
-			m_State == eState.eWaitBlackBoardFadeOutForScrollDirection ||
-			m_State == eState.eWaitScrollDirection ||
-			m_State == eState.eMapView ||
-			m_State == eState.eFriendMapView)
+		if (IsMenuClickRefused())
 			return;
 		// Cases that return handle everything themselves. ButtonGPS and unmatched names break out
 		// of the switch and end in the shared eWaitTween step.
 		switch(go.name) {
 			case "ButtonGPS": {
-				// if(開始GPSチュートリアルだったら)
-				if(TutorialMainManager.IsStartGPSTutorial())
+				// GPSチュートリアルが始まったら画面遷移はしない
+				if(StartPendingTutorial(ePendingTutorial.eGPS))
 				{
-					TutorialMainManager.RestartTutorial();
-					// 開始状態を(UserDataから貰ってくる)に変更
-					TutorialMainManager.Instance.startState = 
-						(TutorialMainManager.eState)UserDataManager.Instance.GetPlayerDataManager().
-						gpsTutorialState;
-					TutorialMainManager.Instance.Setup();
-					TutorialMainManager.Instance.gameObject.SetActive(true);
-					clsNguiRenderSupport.DispOn(
-						TutorialMainManager.Instance.gameObject);
-					// チュートリアルスタート
-					TutorialMainManager.Instance.StartProc();
-					
-					// チュートリアル中の表示を適用
-					Instance.AfterSetup_InTutorial();
 					return;
 				}
 				// The GPS path does not fade the buttons. It sets eLocation as the destination,
@@ -239,37 +280,18 @@
 			// The quest balloon and the quest button share one handler.
 			case "BalloonQuest":
 			case "ButtonQuest" : {
-				OpenList();
-				m_List.Setup(CastleListManager.eState.eQuestTop);
-				if(TutorialMainManager.Instance != null)
-				{
-					TutorialMainManager.Instance.gotoNextState();
-				}
+				OpenListPage(CastleListManager.eState.eQuestTop);
+				AdvanceActiveTutorial();
 				GlobalData.GetInstance().InitSPBushoList();
 				return;
 			}
 			case "ButtonPresent": {
-				OpenList();
-				m_List.Setup(CastleListManager.eState.ePresentTop);
+				OpenListPage(CastleListManager.eState.ePresentTop);
 				return;
 			}
 			case "ButtonStore": {
-				// if(開始倉庫チュートリアルだったら)
-				if(TutorialMainManager.IsStartWarehouseTutorial())
-				{
-					TutorialMainManager.RestartTutorial();
-					// 開始状態を(UserDataから貰ってくる)に変更
-					TutorialMainManager.Instance.startState = 
-						(TutorialMainManager.eState)UserDataManager.Instance.GetPlayerDataManager().
-						warehouseTutorialState;
-					TutorialMainManager.Instance.Setup();
-					TutorialMainManager.Instance.gameObject.SetActive(true);
-					clsNguiRenderSupport.DispOn(
-						TutorialMainManager.Instance.gameObject);
-					// チュートリアルスタート
-					TutorialMainManager.Instance.StartProc();
-				}
-				else
+				// 倉庫チュートリアルが始まらなかったときだけ倉庫を開く
+				if(!StartPendingTutorial(ePendingTutorial.eWarehouse))
 				{
 					// 倉庫に入っている数が0 => ウィンドウ表示
 					if (UserDataManager.Instance.GetBuildingStoreManager().GetDataCount() <= 0) {
@@ -283,8 +305,7 @@
 						State = eState.eWaitErrorWindow;
 						return;
 					}
-					OpenList();
-					m_List.Setup(CastleListManager.eState.eBuildingStore);
+					OpenListPage(CastleListManager.eState.eBuildingStore);
 				}
 				return;
 			}
@@ -345,9 +366,7 @@
 	/// States not handled by the switch return without changing State.
 	/// </summary>
 	void OnClickViewButton() {
-		if (m_State == eState.eWaitTween ||
-			m_State == eState.eWaitBlackBoardFadeOutForScrollDirection ||
-			m_State == eState.eWaitScrollDirection)
+		if (IsScreenTransitionRunning())
 			return;
 		switch(m_State) {
 			case eState.eMain : {
@@ -436,33 +455,11 @@
 	/// </summary>
 	private bool IsStartSearchTutorial()
 	{
-		bool isStart = false;
-		if(TutorialMainManager.IsStartSearchTutorial())
-		{
-			isStart = true;
-			TutorialMainManager.RestartTutorial();
-			// 開始状態を(UserDataから貰ってくる)に変更
-			TutorialMainManager.Instance.startState = 
-				(TutorialMainManager.eState)UserDataManager.Instance.GetPlayerDataManager().
-				searchTutorialState;
-			TutorialMainManager.Instance.Setup();
-			TutorialMainManager.Instance.gameObject.SetActive(true);
-			clsNguiRenderSupport.DispOn(
-				TutorialMainManager.Instance.gameObject);
-			// チュートリアルスタート
-			TutorialMainManager.Instance.StartProc();
-			return isStart;
-		}		
-		return isStart;
+		return StartPendingTutorial(ePendingTutorial.eSearch);
 	}
 	void OnClickHeaderButton(GameObject go) {
-		// The final condition lets the header buttons act only in eMain.
-		if (m_State == eState.eWaitTween ||
-			m_State == eState.eWaitBlackBoardFadeOutForScrollDirection ||
-			m_State == eState.eWaitScrollDirection ||
-			m_State == eState.eMapView ||
-			m_State == eState.eFriendMapView ||
-			m_State != eState.eMain)
+		// The header buttons act only in eMain, which also rules out transitions and map views.
+		if (m_State != eState.eMain)
 			return;
 		
 		switch(go.name)
@@ -473,10 +470,7 @@
 			m_NextState = eState.eOtherScene;
 			LoadAnimManager.Instance.FadeIn();
 			State = eState.eWaitLordSelectLoadAnim;
-			if(TutorialMainManager.Instance != null)
-			{
-				TutorialMainManager.Instance.gotoNextState();
-			}
+			AdvanceActiveTutorial();
 			break;
 		}
 		case "ButtonCastle":
